FillControl in the tree picker finds the Tree field to show in two places. One pass covers the current view page. A fallback pass covers the other pages of the same App in "tb" mode. Both passes repeat the same checks: the field type test, the temporary query builder, the "ng_webovastranka" form comparison and the disposal. They differ only in control flow, so a change to the rule must be made twice and kept in step by hand. The lookup should be written once and used by both passes. Which field and page is picked must not change.

FillControl starts by deciding which field of the view page to draw as a tree. The first loop walks evfi from index 0. It stops at the first field whose Type is "Tree", but in "tb" mode it first builds a QueryBuilder for that field's query. It skips the field when the form DbName is not "ng_webovastranka" and disposes the builder on both paths. If "tb" mode finds nothing there, a second loop goes through the view page ids returned for the same App. For each id it reassigns evfi and runs an almost identical inner loop with a builder named qb1.

The two inner loops express the same rule, but their control flow differs. The first checks the DbName only when tb is set, and it assigns ret after the if/else. The second always checks, because it only runs in "tb" mode, and it assigns ret inside the else. Each disposes the builder in both branches, so there are four dispose lines for one idea. Anyone changing the qualifying condition, for example the form name or an extra type test, has to find and edit both copies. The mismatched layout makes it easy to update one and not the other.

I will pull the rule into one private method, FindTreeField. It takes an ExtendedViewFieldInfo and the tb flag and returns the index of the first qualifying Tree field, or -1. Inside it the builder is created once and the DbName comparison is stored in a local. The builder is disposed in a single place, and then the method either continues or returns the index. The first pass becomes one assignment, ret = FindTreeField(evfi, tb). The fallback loop keeps its reassignment of evfi and calls FindTreeField(evfi, true), then breaks out of the foreach when ret is not -1, as it does now.

I considered a smaller helper that only answers whether a single field qualifies, leaving both for loops in place. That would still leave two loops with different shapes and two places that set ret and break. Returning the index removes the loops entirely. The fallback then reads as what it is: try each page until one yields a field. I also considered merging both passes into one loop over a list of pages that starts with the current one. But the first pass must honour tb being false, and the fallback must run only when tb is true and nothing was found. Folding those conditions together would make the flow harder to read than the duplication it replaces.

Behaviour must stay identical. In the new method the DbName is read before Dispose, just as the old code read qb0.FormInfo.DbName before disposing. The builder is constructed with the same arguments: the field's query, user, conn and new bool[] {true}. If the QueryBuilder constructor throws, the exception still propagates out of FillControl as before, since neither version caught it. Fields are still examined in ascending index order, and the first qualifying one still wins.

The comment on the fallback says that evfi is reassigned in the loop, so after a match it describes the page where ret was found. That stays true because the reassignment stays in FillControl and the helper only reads the evfi it is given. When no page matches, evfi is left pointing at the last page tried, as now. The else branch that hides Table1 depends only on ret being -1, and it still is.

The local i is still declared in FillControl. The loop over dt.Rows that fills chbs uses it, and the search loop later declares its own j, so removing the two Tree loops does not leave i unused. The fallback no longer touches i at all; the helper declares its own loop variable.

An example: the current page has three fields, a text field at 0, a Tree over a form whose DbName is "ng_clanky" at 1, and a Tree over "ng_webovastranka" at 2. Without "tb" in the query string the old first loop stops at 1 without building a QueryBuilder, and FindTreeField(evfi, false) also returns 1 without building one. With "tb" the old loop builds a builder for field 1, disposes it and continues, then builds one for field 2, disposes it and sets ret to 2. The new method does the same two constructions and returns 2. No fallback runs in either case.

A second example covers the fallback. In "tb" mode the current page has no Tree field. The App's other pages come back as "5" and "9", where page 5 has only a Tree over "ng_clanky" and page 9 has a matching Tree at index 3. Old code: evfi becomes page 5, its inner loop rejects the field and ret stays -1, then evfi becomes page 9 and ret becomes 3, breaking the foreach. New code: FindTreeField returns -1 for page 5 and 3 for page 9, then the same break. In both versions alignment is then read from evfi.TextType(3) on page 9's info.

A subtle point is the early return inside the catch of the data query, which leaves firstCall untouched. Nothing about it changes, because the lookup happens before that try. The caller-visible outputs do not depend on how the index was found. These are the value returned as l.al, hf and hf2, and whether Table1 is visible.

For tests I would pin down four cases. A non-"tb" request with several Tree fields must pick the lowest index. A "tb" request must skip a leading non-matching Tree field. A "tb" request must fall back to a later page and leave evfi describing that page. A request with no qualifying field anywhere must hide Table1 and set the button to only close the window. A check that every temporary builder is disposed on both the skip and the match path would also protect the single dispose site.

The rest of FillControl, FillDetail and the handlers are untouched. Every postback handler except bt_Click goes through FillControl, so they all share the single lookup.

@@ -244,30 +244,7 @@
 
 	int i;
 
-	for (i = 0; i < evfi.Count; i++) {
-		if (evfi.Type(i) == "Tree") {
-
-			if (tb) {
-
-				C.QueryBuilder qb0 = new C.QueryBuilder(evfi.Query(i), user, conn, new bool[] {true});
-
-				if (qb0.FormInfo.DbName != "ng_webovastranka") {
-
-					qb0.Dispose(); qb0 = null;
-
-					continue;
-
-				} else {
-
-					qb0.Dispose(); qb0 = null;
-				}
-			}
-
-			ret = i;
-
-			break;
-		}
-	}
+	ret = FindTreeField(evfi, tb);
 
 	// Falls back to the other view pages returned for the same App. evfi is reassigned in the
 	// loop, so after a match it describes the page where ret was found, and later evfi calls
@@ -278,27 +255,7 @@
 
 			evfi = new C.ExtendedViewFieldInfo(Parser.ToInt32(vpid), null, user, conn);
 
-			for (i = 0; i < evfi.Count; i++) {
-				if (evfi.Type(i) == "Tree") {
-
-					C.QueryBuilder qb1 = new C.QueryBuilder(evfi.Query(i), user, conn, new bool[] {true});
-
-					if (qb1.FormInfo.DbName != "ng_webovastranka") {
-
-						qb1.Dispose(); qb1 = null;
-
-						continue;
-
-					} else {
-
-						qb1.Dispose(); qb1 = null;
-
-						ret = i;
-
-						break;
-					}
-				}
-			}
+			ret = FindTreeField(evfi, true);
 
 			if (ret != -1) break;
 		}
@@ -479,6 +436,34 @@
 }
 
 /// <summary>
+/// Returns the index of the first field of type "Tree" in evfi, or -1 when none qualifies. With tb
+/// set, a field qualifies only if its query's form DbName is "ng_webovastranka"; the temporary
+/// QueryBuilder used for that check is always disposed.
+/// </summary>
+int FindTreeField(C.ExtendedViewFieldInfo evfi, bool tb) {
+
+	for (int i = 0; i < evfi.Count; i++) {
+		if (evfi.Type(i) == "Tree") {
+
+			if (tb) {
+
+				C.QueryBuilder qb0 = new C.QueryBuilder(evfi.Query(i), user, conn, new bool[] {true});
+
+				bool webpage = (qb0.FormInfo.DbName == "ng_webovastranka");
+
+				qb0.Dispose(); qb0 = null;
+
+				if (!webpage) continue;
+			}
+
+			return i;
+		}
+	}
+
+	return -1;
+}
+
+/// <summary>
 /// The detail columns are added to the caller's qb, and the query is narrowed to the single row
 /// with this id. An empty result clears the detail, and an error message is shown inside the table.
 /// </summary>
